Converting printer pixels to screen pixels, whole or precise, always assumes a screen of 96 pixels per inch. On a display running at 120 or 144 pixels per inch the result is too small, so a preview drawn from it does not match the printed size. Callers should be able to state the screen's resolution for both conversions. A resolution of zero or less should be refused with an out-of-range argument exception. Existing calls must keep returning what they return today.

Both screen conversions do the same arithmetic: they divide the printer pixel count by the printer's pixels per inch in double, multiply by ScreenPixelsPerInch and round. The printer's side of that calculation comes from the caller, but the screen's side is a constant of 96. A caller that knows its display runs at 144 pixels per inch has no way to say so. It has to rescale the result itself, and in the whole-pixel case that means rescaling a value that has already been rounded.

The numbers show the gap. 150 printer pixels at 300 per inch are half an inch. ToScreenPixels gives 48, which is half an inch only on a 96 per inch screen; at 144 per inch the right answer is 72. For the precise variant, 1 printer pixel at 300 per inch gives 0.32 today, while on the 144 screen it should be 0.48. With the screen resolution passed in, the same two inputs give 72 and 0.48, and passing 96 gives 48 and 0.32 as before.

I add a three-argument form of each method that takes the screen resolution last, and let the two-argument forms call it with ScreenPixelsPerInch. Making the constant a settable static would be shorter, but it would change results for the whole process and could not serve two monitors with different resolutions. An optional parameter would keep source callers compiling but would alter the signature that already built assemblies bind to. ScreenPixel, PreciseScreenPixel and PrinterPixel all use the two-argument calls, and those keep both their signature and their results, because the expression evaluated for 96 is the same one, in the same order, with the same rounding.

A bad screen resolution needs a decision. It is a multiplier and not a divisor, so zero would not show up as infinity; every length would quietly become 0 pixels, which looks like a legitimate answer. A negative value would flip the sign just as quietly. I therefore reject anything below 1 with an ArgumentOutOfRangeException that names the argument and carries the value. Both new forms share one private check so they cannot drift apart. The constant always passes it, so the two-argument calls gain no new failure. I leave the handling of the printer resolution alone, since changing it would affect existing callers.

The header comment describes the scaling step without saying which screen resolution is assumed, so I extend it to state the 96 default and that a caller may supply another. Rounding is untouched: the precise form still uses PrecisePrinterPixelPrecision and the whole form still rounds to an integer. This matters because rounding now happens once, after scaling to the real screen, and not before a correction made by the caller.

Tests should pin 150 at 300 to 72 for a 144 screen and 1 at 300 to 0.48, and check that the two-argument forms still give 48 and 0.32 and agree with an explicit 96. They should also confirm that 0 and a negative screen resolution throw from both new forms, and that a resolution of 1 is accepted. A negative pixel count is worth one case too: -150 at 300 on a 144 screen should give -72, since only the resolution is checked.

@@ -1,7 +1,8 @@
 /*
  * Converts whole printer-pixel counts into inches, millimeters, points, screen pixels and microns.
  * Every method also takes the printer's pixels per inch, divides by it in double arithmetic to get
- * inches, then scales to the target unit and rounds.
+ * inches, then scales to the target unit and rounds. The screen pixel methods assume a screen of
+ * 96 pixels per inch unless the caller passes the resolution of the actual screen as well.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,7 +40,12 @@
     }
     public static double ToPreciseScreenPixels(int aPrinterPixels, int aPrinterPixelsPerInch) {
       // For example, 1 pixel at 300 per inch gives 0.32.
-      return Math.Round((double)aPrinterPixels / (double)aPrinterPixelsPerInch * ScreenPixelsPerInch, PrecisePrinterPixelPrecision);
+      return ToPreciseScreenPixels(aPrinterPixels, aPrinterPixelsPerInch, ScreenPixelsPerInch);
+    }
+    public static double ToPreciseScreenPixels(int aPrinterPixels, int aPrinterPixelsPerInch, int aScreenPixelsPerInch) {
+      // For example, 1 pixel at 300 per inch gives 0.48 on a screen with 144 pixels per inch.
+      CheckScreenPixelsPerInch(aScreenPixelsPerInch);
+      return Math.Round((double)aPrinterPixels / (double)aPrinterPixelsPerInch * aScreenPixelsPerInch, PrecisePrinterPixelPrecision);
     }
     public static int ToMicrons(int aPrinterPixels, int aPrinterPixelsPerInch) {
       // Math.Round without a digit count rounds to a whole number; for example, 300 pixels at 600
@@ -48,7 +54,20 @@
     }
     public static int ToScreenPixels(int aPrinterPixels, int aPrinterPixelsPerInch) {
       // For example, 150 pixels at 300 per inch give 48 screen pixels.
-      return (int)Math.Round((double)aPrinterPixels / (double)aPrinterPixelsPerInch * ScreenPixelsPerInch);
+      return ToScreenPixels(aPrinterPixels, aPrinterPixelsPerInch, ScreenPixelsPerInch);
+    }
+    public static int ToScreenPixels(int aPrinterPixels, int aPrinterPixelsPerInch, int aScreenPixelsPerInch) {
+      // For example, 150 pixels at 300 per inch give 72 screen pixels on a screen with 144 pixels
+      // per inch.
+      CheckScreenPixelsPerInch(aScreenPixelsPerInch);
+      return (int)Math.Round((double)aPrinterPixels / (double)aPrinterPixelsPerInch * aScreenPixelsPerInch);
+    }
+    private static void CheckScreenPixelsPerInch(int aScreenPixelsPerInch) {
+      // The screen resolution is a multiplier, so 0 would silently turn every length into 0 pixels
+      // and a negative value would flip the sign.
+      if (aScreenPixelsPerInch < 1) {
+        throw new ArgumentOutOfRangeException("aScreenPixelsPerInch", aScreenPixelsPerInch, "The screen resolution must be at least 1 pixel per inch.");
+      }
     }
   }
 }
